In the daily gifts list, pressing the collect button swaps it for a spinner, and only a successful collection ever takes that spinner away. If the answer never arrives, the row spins until it is set up again, and the player cannot retry. If the collection completes while the click is still being handled, the row also ends up spinning even though it counts as collected. A row should offer its button again after a reasonable wait, adjustable in the inspector and 20 seconds by default, still accept a late answer, and always show its true state.

The row has three appearances: the button, the spinner and the collected mark. Today each method that changes the appearance switches the three objects by hand. The click handler raises Collect and then turns the button and mark off and the spinner on. Setup turns the spinner and mark off and the button on, and Collected turns the mark on and the other two off. Only IsCollected is remembered, so nothing in the class records that a row is waiting for an answer.

That missing piece is the cause of the first problem. Once the spinner is showing, only Setup or Collected removes it. The mediator calls Collected after it has told the gifts model about the gift, which is the success path, and the view has no counterpart for a request that fails or gets no reply. In that case the player is left with a spinner and no button, and the gift cannot be claimed from that row until something sets it up again.

The second problem is an ordering mistake in the click handler. Collect is raised first and the widgets are switched afterwards. If a handler reaches Collected before it returns, Collected shows the mark and sets IsCollected to true, and then the rest of the click handler hides the mark and turns the spinner on. The row then claims to be collected and looks as if it is still waiting. Whether the mediator can answer that quickly depends on how its service call completes, which I would have to check, but the view should not depend on it either way.

Both problems come from the same gap, so I give the row an explicit state with three values, Ready, Waiting and Collected, and one method, SetState, that stores the value and derives all three widgets from it. Exactly one of the button, spinner and mark is then active after any transition. IsCollected becomes a reading of that state instead of a separate flag. Its setter is private, so callers that read it compile as before.

For the ordering, the click handler now enters Waiting before it raises Collect. Whatever the handler does during the event comes later and therefore wins. The visible difference for subscribers is that the spinner is already showing when Collect reaches them, where today the button is still there. The check for an attached handler stays in front of everything, so a click with no subscriber still leaves the row alone.

For the wait, I considered letting the mediator report a failure through a new method on the view. That would be more precise for errors the service does report, but it needs work outside this class and still does nothing for a reply that never comes. A limit on the wait covers both cases and fits inside the view, because all it needs to know is when the click happened and whether Collected has followed.

I use a deadline checked in Update instead of a coroutine. Unity stops coroutines when their GameObject is deactivated, and these rows come from a pool and sit in a list that may well be hidden while a request is open. A stopped coroutine would bring back the endless spinner as soon as the row was shown again. A stored deadline survives that: the first Update after the row is active again sees that the time has passed and restores the button. The cost is one state comparison per frame for each active row, which is negligible. I take the time from Time.unscaledTime so that a paused or slowed time scale does not stretch the wait.

Take a click at an unscaled time of 100 with the default limit of 20 seconds and no answer. Under the present lines the spinner is on at 101, at 120 and at 500, and the button stays off throughout. Under the new lines the deadline is 120. At 119 the row is still Waiting with the spinner on, and in the first frame at or after 120 it goes back to Ready, with the button on and the spinner off. IsCollected is false the whole time. Now take a handler that calls Collected during the click. Today the result is IsCollected true, mark off, spinner on. With the new order it is IsCollected true, mark on, spinner off.

A late answer needs care, because the limit only means that the view has stopped waiting, not that the request has failed. If Collected arrives at 125, after the button has returned, it moves the row from Ready to Collected, shows the mark and raises CanRemove as usual. I therefore do not make Collected insist on the Waiting state, since that would throw away a real success. If the player has pressed the button again in the meantime, the first answer ends the new wait, and a second answer merely sets the same state and raises CanRemove once more, just as a repeated call does today.

Retrying does mean that Collect can now be raised twice for one gift. The server is probably the side that decides whether a gift has been claimed already, but this should be confirmed before the limit is made short. That is the reason for a generous default of 20 seconds, and for a serialized field that can be tuned on the prefab. Prefabs saved without the field take the initializer value, so none of them has to be saved again.

Pool reuse is the remaining edge. Setup moves the row to Ready at the same point where it resets the widgets now, after DailyGiftReceived has been raised, so the mediator still gets the gift first. Leaving Waiting also makes an old deadline harmless, because Update only looks at it in that state. Should a handler throw from Collect, the row is left on the spinner, and the limit brings the button back there too.

Tests should pin down four things. A row left without an answer shows the button again once the limit has passed, and not before. A handler that calls Collected synchronously leaves the mark visible and the spinner hidden. Collected after the limit still marks the row and raises CanRemove. A row set up again in the middle of a wait starts with its button, and keeps its new state when the old deadline goes by. A short limit on the field keeps the timed cases quick to run.

@@ -1,7 +1,8 @@
 /*
  * Shows one daily gift row: the sender's name, the coin amount, the avatar, and a collect button.
- * A click raises Collect and swaps the button for a spinner. Collected then shows the collected
- * mark and raises CanRemove so the list can check whether anything is left.
+ * A click swaps the button for a spinner and raises Collect. Collected then shows the collected
+ * mark and raises CanRemove so the list can check whether anything is left. If Collected does not
+ * follow in time, the button returns so that the player can try again.
  */
 using System;
 using com.telrania.dice.legends.model.dto;
@@ -16,6 +17,15 @@
 {
     public class DailyGiftItemView : View, IGiftItemView
     {
+        /// <summary>
+        /// Where the row stands between offering its gift and having it collected.
+        /// </summary>
+        private enum CollectState
+        {
+            Ready,
+            Waiting,
+            Collected
+        }
 
         [SerializeField]
         private Image _background;
@@ -31,12 +41,22 @@
         private TextMeshProUGUI _name;
         [SerializeField]
         private TextMeshProUGUI _giftInfo;
+        // Seconds to wait for Collected after a click before the button is offered again.
+        [SerializeField]
+        private float _collectTimeout = 20f;
+
+        private CollectState _state = CollectState.Ready;
+        // Compared with Time.unscaledTime, and only meaningful while the row is waiting.
+        private float _waitEndsAt;
 
         /// <summary>
         /// Set only by Setup, which the mediator relies on to find the gift when it collects.
         /// </summary>
         public DailyGift DailyGift { get; private set; }
-        public bool IsCollected { get; private set; }
+        public bool IsCollected
+        {
+            get { return _state == CollectState.Collected; }
+        }
         /// <summary>
         /// Always true for this row type, which lets list code tell daily rows apart from coupon
         /// rows.
@@ -62,11 +82,34 @@
             // mediator registers.
             if (Collect != null)
             {
+                // The wait starts before the event is raised, because a handler may call Collected
+                // right away and that result has to stay on screen.
+                _waitEndsAt = Time.unscaledTime + _collectTimeout;
+                SetState(CollectState.Waiting);
                 Collect();
-                _collectButton.gameObject.SetActive(false);
-                _giftsWereCollected.SetActive(false);
-                _spinner.SetActive(true);
             }
+        }
+
+        private void Update()
+        {
+            // A deadline is used instead of a coroutine, which would stop for good if the row were
+            // deactivated during the wait.
+            if (_state == CollectState.Waiting && Time.unscaledTime >= _waitEndsAt)
+            {
+                SetState(CollectState.Ready);
+            }
+        }
+
+        /// <summary>
+        /// The only place that switches the button, the spinner and the collected mark, so exactly
+        /// one of them is active for each state.
+        /// </summary>
+        private void SetState(CollectState state)
+        {
+            _state = state;
+            _collectButton.gameObject.SetActive(state == CollectState.Ready);
+            _spinner.SetActive(state == CollectState.Waiting);
+            _giftsWereCollected.SetActive(state == CollectState.Collected);
         }
 
         public void Setup(DailyGift gift)
@@ -82,11 +125,9 @@
             {
                 DailyGiftReceived(DailyGift);
             }
-            _spinner.gameObject.SetActive(false);
-            _giftsWereCollected.gameObject.SetActive(false);
-            _collectButton.gameObject.SetActive(true);
-            // Setup resets the row, so a reused row starts uncollected with the button visible.
-            IsCollected = false;
+            // Setup resets the row, so a reused row starts uncollected with the button visible and
+            // without a wait left over from its previous gift.
+            SetState(CollectState.Ready);
         }
 
         public void SetAvatar(Texture2D texture)
@@ -96,10 +137,8 @@
 
         public void Collected()
         {
-            IsCollected = true;
-            _collectButton.gameObject.SetActive(false);
-            _giftsWereCollected.SetActive(true);
-            _spinner.SetActive(false);
+            // Accepted in any state, since the answer may arrive after the button has returned.
+            SetState(CollectState.Collected);
             // Lets the owning list react to this row becoming collected.
             if (CanRemove != null)
             {
